ACD_VHC_Id and ACD_EMP_Id each carry their own copy of the same compare, store and notify steps, so the rule for optional ids can drift apart between them. Keep that rule in one place, with values and change notifications exactly as today.

Both setters do the same three things: compare the wrapped value on _model with the incoming one, store it if it differs, and raise OnPropertyChanged under the property's own name. Only the identifier changes, and it appears three times in each setter. A slip in one of those places, such as storing into one id while announcing the other, would still compile, because both are int?.

I move the steps into one small private method typed for int?, which takes the current value, the new value, an assignment and the name to announce. A ref parameter would be the usual shape, but the values live on _model and are probably properties, which C# cannot pass by ref, so the store goes in as an Action<int?>. I keep the method narrow instead of generic: the != on int? then stays literally the same operator, whereas an unconstrained type parameter would need an equality comparer. ACD_MOT_Id is a plain int, so it stays outside this rule.

The null cases matter most. With ACD_VHC_Id at null, setting 7 stores 7 and notifies once today; in the new form the comparison of null with 7 is true, the assignment runs and the same name is raised. Setting null over null is unequal in neither form, so nothing is stored or announced. The order also holds: the value is in place before the notification, so a handler reading the property sees the new id.

The price is a delegate created on each set, even when the value is unchanged, which is small for a bindable item. The public signatures stay as they are, so callers need no change. A test should pin down, for both properties, null to 7, 7 to null, 7 to 7 and null to null, checking the stored value, the number of notifications and that each one carries its own property's name.

@@ -32,21 +32,11 @@
         /// </summary>
         public int? ACD_VHC_Id {
             get => _model.ACD_VHC_Id;
-            set {
-                if (_model.ACD_VHC_Id != value) {
-                    _model.ACD_VHC_Id = value;
-                    OnPropertyChanged(nameof(ACD_VHC_Id));
-                }
-            }
+            set => SetNullableId(_model.ACD_VHC_Id, value, id => _model.ACD_VHC_Id = id, nameof(ACD_VHC_Id));
         }
         public int? ACD_EMP_Id {
             get => _model.ACD_EMP_Id;
-            set {
-                if (_model.ACD_EMP_Id != value) {
-                    _model.ACD_EMP_Id = value;
-                    OnPropertyChanged(nameof(ACD_EMP_Id));
-                }
-            }
+            set => SetNullableId(_model.ACD_EMP_Id, value, id => _model.ACD_EMP_Id = id, nameof(ACD_EMP_Id));
         }
         public int ACD_MOT_Id {
             get => _model.ACD_MOT_Id;
@@ -196,5 +186,12 @@
             ACD_IdentityId = model.ACD_IdentityId;
             ACD_Active = model.IsActive;
         }
+
+        private void SetNullableId(int? current, int? value, Action<int?> assign, string propertyName) {
+            if (current != value) {
+                assign(value);
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
